Every achievement ID is typed out twice: once where the shared UnifiedAchievement is built, and again in the plain-string list under CloudIDs. Nothing ties the two together, so changing an ID in one place and forgetting the other leaves the achievement object reporting to a different ID than the string list advertises, with no error. Each ID string should be written in exactly one place, and both views should always agree. Existing property names and the strings they return must stay exactly as they are today.

Right now the Achievements class builds eight static readonly UnifiedAchievement fields, each from a name and a literal ID such as "ACHIEVEMENT_ID_FIRST_TAP". Further down, CloudIDs.AchievementIDs has eight getter-only string properties that return the same literals, typed out again. The header comment admits the weakness: nothing in the code ties the lists together, so any edit has to be repeated by hand. The comment over AchievementIDs even states the rule that each string "must equal" the matching constructor argument, which is a rule that only a reviewer can enforce today.

The fix I want is one source of truth for the ID strings. The natural home is CloudIDs.AchievementIDs, because its whole job is to hand out those strings, and its properties are literal returns with no state of their own. The Achievements field initializers can then pass CloudIDs.AchievementIDs.BreakTheGame, CloudIDs.AchievementIDs.FirstTap and so on as the second constructor argument instead of repeating the literal. The same namespace holds both classes, so no new using is needed.

I considered going the other way, with AchievementIDs reading the ID back out of each UnifiedAchievement. That would depend on whatever accessor UnifiedAchievement exposes, which I would still have to check, and it would force the whole Achievements type initializer to run just to read a string. Turning the AchievementIDs properties into const fields is also tempting, but that changes their member kind from property to field, which is a visible change in public surface for anything that reflects over or binds to them. Keeping the properties and having the achievements read them leaves every public member exactly as it is.

Initialization order is safe. The Achievements type initializer calls the AchievementIDs getters, which only return literals. AchievementIDs has no static fields and no initializer that reaches back into Achievements, so there is no cycle and no chance of reading a null. Callers that go through Pribetor.CloudOnce.Cloud.Achievements.ShowOverlay, and the stub that probably walks the public members of the Achievements type through reflection, see the same eight properties returning the same instances. No public member is added or renamed, so that reflection gets the same list it gets today.

Take FirstTap as an example. Today s_firstTap is built with "ACHIEVEMENT_ID_FIRST_TAP" and CloudIDs.AchievementIDs.FirstTap returns its own copy of "ACHIEVEMENT_ID_FIRST_TAP". If someone changes only the property to "ACHIEVEMENT_ID_FIRST_TOUCH", the string list says one thing while Achievements.FirstTap keeps the old ID. After the change, s_firstTap takes its ID from CloudIDs.AchievementIDs.FirstTap, so it starts with "ACHIEVEMENT_ID_FIRST_TAP" exactly as now, and after the same edit both report "ACHIEVEMENT_ID_FIRST_TOUCH". MeetYourself behaves the same way: "ACHIEVEMENT_ID_MEET_YOURSELF" today in both, still in both afterwards, now from a single line.

Two comments become false and need mending. The header says both lists spell out each ID separately, and that changing an achievement means editing both classes. It should now say the IDs live only in AchievementIDs, while adding or removing an achievement still needs a property on each side. The summary over AchievementIDs should stop stating an equality rule and instead say it is the one place where the strings are written. I will also add a sentence to the summary over the Achievements fields noting where the IDs come from.

A test should check all eight pairs: for each achievement, the ID carried by the Achievements property equals the string from the CloudIDs.AchievementIDs property of the same name. It should also pin the literal values, so that this refactor is shown not to alter any ID that saved progress or the platform backends rely on. The first argument, the display name, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's eight achievements in two forms: shared UnifiedAchievement objects, each
- * built from a name and an ID string, and the same ID strings returned as plain text. The two
- * lists spell out each ID separately, so adding, renaming or removing an achievement means editing
- * both classes, since nothing in this code ties them together.
+ * built from a name and an ID string, and the same ID strings returned as plain text. The ID
+ * strings are spelled out only once, in CloudIDs.AchievementIDs, and every UnifiedAchievement is
+ * built from the matching property there, so changing an ID means editing a single line. Adding,
+ * renaming or removing an achievement still needs a property in both classes.
  */
 using Pribetor.CloudOnce.Internal;
 
@@ -12,16 +13,17 @@
     {
         /// <summary>
         /// The type initializer creates each field once, so every read of a property returns the
-        /// same instance rather than a new one.
+        /// same instance rather than a new one. Each ID is read from CloudIDs.AchievementIDs, so
+        /// the objects always carry the same strings that list hands out.
         /// </summary>
-        private static readonly UnifiedAchievement s_breakTheGame = new UnifiedAchievement("BreakTheGame", "ACHIEVEMENT_ID_BREAK_THE_GAME");
-        private static readonly UnifiedAchievement s_shortcut = new UnifiedAchievement("Shortcut", "ACHIEVEMENT_ID_SHORTCUT");
-        private static readonly UnifiedAchievement s_firstTap = new UnifiedAchievement("FirstTap", "ACHIEVEMENT_ID_FIRST_TAP");
-        private static readonly UnifiedAchievement s_impatient = new UnifiedAchievement("Impatient", "ACHIEVEMENT_ID_IMPATIENT");
-        private static readonly UnifiedAchievement s_meetBitePeople = new UnifiedAchievement("MeetBitePeople", "ACHIEVEMENT_ID_MEET_BITE_PEOPLE");
-        private static readonly UnifiedAchievement s_meetCassette = new UnifiedAchievement("MeetCassette", "ACHIEVEMENT_ID_MEET_CASSETTE");
-        private static readonly UnifiedAchievement s_saveBitePeople = new UnifiedAchievement("SaveBitePeople", "ACHIEVEMENT_ID_SAVE_BITE_PEOPLE");
-        private static readonly UnifiedAchievement s_meetYourself = new UnifiedAchievement("MeetYourself", "ACHIEVEMENT_ID_MEET_YOURSELF");
+        private static readonly UnifiedAchievement s_breakTheGame = new UnifiedAchievement("BreakTheGame", CloudIDs.AchievementIDs.BreakTheGame);
+        private static readonly UnifiedAchievement s_shortcut = new UnifiedAchievement("Shortcut", CloudIDs.AchievementIDs.Shortcut);
+        private static readonly UnifiedAchievement s_firstTap = new UnifiedAchievement("FirstTap", CloudIDs.AchievementIDs.FirstTap);
+        private static readonly UnifiedAchievement s_impatient = new UnifiedAchievement("Impatient", CloudIDs.AchievementIDs.Impatient);
+        private static readonly UnifiedAchievement s_meetBitePeople = new UnifiedAchievement("MeetBitePeople", CloudIDs.AchievementIDs.MeetBitePeople);
+        private static readonly UnifiedAchievement s_meetCassette = new UnifiedAchievement("MeetCassette", CloudIDs.AchievementIDs.MeetCassette);
+        private static readonly UnifiedAchievement s_saveBitePeople = new UnifiedAchievement("SaveBitePeople", CloudIDs.AchievementIDs.SaveBitePeople);
+        private static readonly UnifiedAchievement s_meetYourself = new UnifiedAchievement("MeetYourself", CloudIDs.AchievementIDs.MeetYourself);
 
         /// <summary>
         /// Getter-only properties let callers read the achievements but never replace the stored
@@ -40,9 +42,10 @@
     public static class CloudIDs
     {
         /// <summary>
-        /// Each string here must equal the second constructor argument of the matching field in
-        /// Achievements. For example, FirstTap returns ACHIEVEMENT_ID_FIRST_TAP, which is the same
-        /// ID that s_firstTap was built with.
+        /// The only place where the achievement ID strings are written out. Each field in
+        /// Achievements is built from the matching property here, so FirstTap's
+        /// ACHIEVEMENT_ID_FIRST_TAP is also the ID that s_firstTap carries, and a changed string
+        /// reaches both classes at once.
         /// </summary>
         public static class AchievementIDs
         {
